Disabled menu items give no hint about why they cannot be used. With no document open, "Save" and "Print" are simply greyed out. Menu items should be able to carry a short explanation that still appears on hover while they are disabled.

The menu helper `Item` builds a `MenuItem` from a header, a command name, an optional gesture and an `enabled` flag. It wires the click to `RunCommandAsync`. When `enabled` is false the item is just greyed out. The file menu passes `hasDocument` for Save, Save as, Export, Print, Properties and Close, so with no tab open most of that menu is inert and says nothing about why. Setting a `ToolTip` alone does not help, because WPF suppresses tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set.

I want an optional trailing parameter on `Item` for the disabled hint. It is applied only when the item is built disabled. The tooltip logic goes in a small static helper in the visual helpers section rather than inline. The ribbon buttons and other `FrameworkElement`s in the window could use the same explanation later, and the `ShowOnDisabled` detail belongs in one place. I am not inventing a default message for every disabled item. An item can be disabled for reasons other than a missing document, and a wrong hint is worse than none. The hint must come from the caller that knows the condition.

The new parameter goes last with a null default, so existing calls such as `Item("Save", "Save", "Ctrl+S", hasDocument)` and the ones using the named `enabled: true` compile and behave exactly as today. A null, empty or whitespace hint leaves the item untouched, with no tooltip and no `ShowOnDisabled`. The hint is applied only when `enabled` is false at construction. The menu is probably rebuilt each time it opens, so an item that later becomes enabled is a fresh item without the tooltip. That still has to be checked if menus are ever cached. ToolTipService lives in System.Windows.Controls and FrameworkElement in System.Windows, and both are already imported.

For example, `Item("Print…", "Print", "Ctrl+P", false)` today gives a greyed item with no tooltip, and it still does. `Item("Print…", "Print", "Ctrl+P", false, "Open a document first.")` gives a greyed item whose tooltip reads "Open a document first." on hover. The same call with `true` gives an enabled item with no tooltip. A test should pin down those three cases plus a whitespace hint.

@@ -154,9 +154,14 @@
 
     // ==> Menu helpers
 
-    private MenuItem Item(string header, string command, string? gesture = null, bool enabled = true)
+    /// <summary>
+    /// Builds a menu item that runs a command. When the item is disabled, an optional hint is shown
+    /// as its tooltip to explain why.
+    /// </summary>
+    private MenuItem Item(string header, string command, string? gesture = null, bool enabled = true, string? disabledHint = null)
     {
         var item = new MenuItem { Header = header, InputGestureText = gesture ?? string.Empty, IsEnabled = enabled };
+        if (!enabled) SetDisabledHint(item, disabledHint);
         // The await keeps command failures on the UI thread inside RunCommandAsync's flow.
         item.Click += async (_, _) => await RunCommandAsync(command);
         return item;
@@ -167,6 +172,18 @@
         value.Length <= length ? value.Trim() : value[..length].Trim() + "…";
 
     // ==> Small visual helpers
+
+    /// <summary>
+    /// Gives a disabled element a tooltip explaining why it cannot be used. WPF hides tooltips on
+    /// disabled elements by default, so the tooltip is told to show anyway. A null or blank hint
+    /// leaves the element unchanged.
+    /// </summary>
+    private static void SetDisabledHint(FrameworkElement element, string? hint)
+    {
+        if (string.IsNullOrWhiteSpace(hint)) return;
+        element.ToolTip = hint;
+        ToolTipService.SetShowOnDisabled(element, true);
+    }
 
     private sealed class CursorScope : IDisposable
     {
